All the audio helpers run a full scene search by object name on every call, for play, stop, mute, clip loading and fetching the source. Scripts that call them from Update, or on every button press or sound effect, pay for that search each time. The cost grows with the size of the scene, and the result is nearly always the same object. Repeated calls with the same name should get the source cheaply. Results and failures must stay as they are today. A missing, destroyed, deactivated or renamed object must still be handled exactly as a fresh search would handle it.

Every public helper in this class starts with the same line: `GameObject.Find(Name_Object).GetComponent<AudioSource>()`. `GameObject.Find` walks the active objects of the loaded scenes and compares names, and `GetComponent` then searches that object's components. The header comment says plainly that each call repeats the lookup. For one-off calls that is fine. These helpers are probably also called every frame or on every short sound cue, and then the scene search is the cost that matters. The answer for a given name almost never changes between two calls.

The plan is to keep the search but do it once per name. A static dictionary maps the name passed in to the `AudioSource` that was found. A private helper, `Audio_Lookup_function`, answers from the dictionary when it can and otherwise falls back to the original expression. All five public methods then call that helper instead of doing the search themselves. Their signatures, their return value in `Audio_Find_Method_function` and their bodies after the lookup stay untouched. `Audio_Mute_Method_function` still sets `mute`, `Audio_Load_Method_function` still assigns the loaded clip, and the play and stop calls are unchanged.

The hard part is keeping the same answers a fresh search would give. `GameObject.Find` only returns an object that exists, is active in the hierarchy and has the requested name. So a cached entry is trusted only when all three still hold: the component still exists by Unity's overloaded `!= null`, its `gameObject.activeInHierarchy` is true, and its `gameObject.name` equals `Name_Object`. If any check fails, the helper searches the scene again, exactly as the old line did. This covers a scene reload, a destroyed object, an object switched off and an object renamed at runtime. I considered caching only the `GameObject` and calling `GetComponent` each time. That keeps half the cost for no real gain in safety, because the component's own null check already tells me whether it is gone.

Failures must also stay where they are. An unknown name still reaches `GameObject.Find`, gets null, and throws a `NullReferenceException` on `.GetComponent` inside the helper. The comment in `Audio_Find_Method_function` said "this line" throws; I reword it to say the lookup throws, which stays true. If the object exists but has no `AudioSource`, `GetComponent` gives null, and the caller fails on `Play`, `Stop` or `mute` as before. I do not store such a result, and any older entry for that name is removed, so a component added later is found on the next call. A null name skips the dictionary entirely, because `TryGetValue` would throw `ArgumentNullException`. It goes straight to `GameObject.Find` and behaves as it does today.

An example. Say `Audio_Play_Method_function("Music")` is called on many frames in a row. Today every call searches the scene for "Music". With the cache, the first call searches and stores the source under "Music". Each later call does one dictionary lookup and three cheap property checks, then plays the same source. Now suppose the "Music" object is deactivated and the next call is `Audio_Stop_Method_function("Music")`. Today `GameObject.Find` returns null and the call throws. With the cache, `activeInHierarchy` is false, so the helper searches, gets null and throws in the same way.

Path-style names need a thought. `GameObject.Find` accepts "Parent/Child" and "/Root", but the found object's `name` is only the last segment. For "UI/Music" the name check compares "Music" with "UI/Music" and never passes, so such calls always fall back to a full search. That is correct, just not faster. I would rather lose the speedup there than risk the entry for "Music" under one parent answering for "Music" under another.

One difference is left. If two active objects share a name, `GameObject.Find` returns whichever it meets first. That choice is not documented and can change as objects are created. The cache keeps returning the one it found first for as long as it stays valid. Code that relies on a particular duplicate is already fragile, so I accept this.

The dictionary only grows by distinct names used. Entries for destroyed objects stay until that name is asked for again and the search finds an object with it; only then are they replaced or removed. For a handful of audio objects that is negligible, so I add no eviction. The new `Dictionary` needs `using System.Collections.Generic;`. The header comment that describes repeated lookups gets rewritten to say what now happens.

The existing test usage should still hold. `Assert.Same(audio, Audio_function.Audio_Find_Method_function("Music"))` gets the same instance whether it comes from a search or from the cache. Tests that create and destroy a "Music" object between cases will probably see the destroyed entry fail its null check and trigger a new search. New tests should pin down four things. Two calls with the same name return the same source. Destroying the object and creating a new one with that name returns the new source. Deactivating the object makes the next call throw as before. Renaming it makes the old name fail and the new name succeed.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that find a scene object by name and act on its AudioSource: play, stop, mute or
- * unmute, assign a clip loaded from Resources, or hand the source back to the caller. Each call
- * repeats the lookup, so the object must exist and be active at that moment. Loading a clip does
- * not start it, so a Play call must follow.
+ * unmute, assign a clip loaded from Resources, or hand the source back to the caller. The first
+ * call for a name searches the scene; later calls reuse the found source while its object still
+ * exists, is active and keeps that name, and search again otherwise, so the object must exist and
+ * be active at that moment. Loading a clip does not start it, so a Play call must follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
@@ -13,12 +15,47 @@
 {
     public class Audio_function : MonoBehaviour
     {
+        //已找到的音效物件暫存（物件名稱 -> AudioSource）
+        private static readonly Dictionary<string, AudioSource> aud_Cache = new Dictionary<string, AudioSource>();
+
+        /// <summary>
+        /// 音效物件尋找（暫存）
+        /// </summary>
+        private static AudioSource Audio_Lookup_function(string Name_Object)
+        {
+            AudioSource aud_DT;
+            // A cached source is reused only while its object still exists, is active and keeps
+            // the same name, which is what GameObject.Find itself would require of it.
+            if (Name_Object != null
+                && aud_Cache.TryGetValue(Name_Object, out aud_DT)
+                && aud_DT != null
+                && aud_DT.gameObject.activeInHierarchy
+                && aud_DT.gameObject.name == Name_Object)
+            {
+                return aud_DT;
+            }
+
+            aud_DT = GameObject.Find(Name_Object).GetComponent<AudioSource>();     //選定音效物件
+            if (Name_Object != null)
+            {
+                if (aud_DT != null)
+                {
+                    aud_Cache[Name_Object] = aud_DT;
+                }
+                else
+                {
+                    aud_Cache.Remove(Name_Object);
+                }
+            }
+            return aud_DT;
+        }
+
         /// <summary>
         /// 音樂播放
         /// </summary>
         public static void Audio_Play_Method_function(string Name_Object)
         {
-            AudioSource aud_DT = GameObject.Find(Name_Object).GetComponent<AudioSource>();     //選定音效物件
+            AudioSource aud_DT = Audio_Lookup_function(Name_Object);     //選定音效物件
 
             aud_DT.Play();//播放(音樂備用)
         }
@@ -29,7 +66,7 @@
         /// </summary>
         public static void Audio_Mute_Method_function(string Name_Object, bool AudioMute)
         {
-            AudioSource aud_DT = GameObject.Find(Name_Object).GetComponent<AudioSource>();     //選定音效物件
+            AudioSource aud_DT = Audio_Lookup_function(Name_Object);     //選定音效物件
 
             // Muting leaves the source playing silently. Unmuting therefore continues from the
             // current point, unlike Stop followed by Play.
@@ -48,7 +85,7 @@
         /// </summary>
         public static void Audio_Stop_Method_function(string Name_Object)
         {
-            AudioSource aud_DT = GameObject.Find(Name_Object).GetComponent<AudioSource>();     //選定音效物件
+            AudioSource aud_DT = Audio_Lookup_function(Name_Object);     //選定音效物件
             aud_DT.Stop();//停止(音樂備用)
         }
 
@@ -57,7 +94,7 @@
         /// </summary>
         public static void Audio_Load_Method_function(string Name_Object, string Source_folder)
         {
-            AudioSource aud_DT = GameObject.Find(Name_Object).GetComponent<AudioSource>();     //選定音效物件
+            AudioSource aud_DT = Audio_Lookup_function(Name_Object);     //選定音效物件
             // The path is relative to a Resources folder and has no extension. A missing or
             // non-audio asset gives null through the 'as' cast, leaving the source without a clip.
             AudioClip _audioclip = Resources.Load(Source_folder, typeof(AudioClip)) as AudioClip;
@@ -72,8 +109,8 @@
         {
 
             // Returned for callers that need other AudioSource settings; an unknown name makes
-            // this line throw, as in the other methods.
-            AudioSource aud_DT = GameObject.Find(Name_Object).GetComponent<AudioSource>();     //選定音效物件
+            // the lookup throw, as in the other methods.
+            AudioSource aud_DT = Audio_Lookup_function(Name_Object);     //選定音效物件
             return aud_DT;
 
         }
